The text tests claim more about the letters than they check. In the layout test only two letters have their place checked and only the first its size. The check that the flight setup scatters the letters looks at a single one. The check that merged hint letters are switched off also passes when no letters are left at all. A glyph drawn in the wrong place, or a hint that loses its letters, would go unnoticed. Every letter should be checked wherever the tests speak of the letters, with missing letters failing the test. No existing expectation may be weakened.

The weakness is in what the assertions look at, not in the numbers they expect. In the "Hello, Ann!" test the characters of all ten letters are compared as one string, but the geometry is only sampled: the position and scale of `letters[0]`, and the x of `letters[6]`. The other eight letters could sit anywhere, at any size, and the test would still pass.

Take the second letter, the 'e'. It should be one 50 px step after the 'H', at x = 90. If the layout put it at 40, on top of the 'H', the present lines would accept it: the string still reads "Hello,Ann!", `letters[0]` is still at 40 and `letters[6]` still at 390. Once each letter is checked against its own step, the 'e' is expected at 90 and a value of 40 fails.

The last assertion of the hint test has a sharper form of the same problem. `Assert.All` succeeds on an empty collection, so if the combining step destroyed the letters, or the rewrite never made any, `Letters(text)` would return nothing and the check that each renderer is off would pass without looking at one. Comparing the characters with "AB" first settles that: an empty array gives an empty string, which is not "AB".

The flight setup sits between those two. The comment there says the saved positions let the test check that the call moves the letters, but the assertion compares only index 1. An `InitEffectsData` that scattered the first letter and left the rest in place would satisfy it. `laid_out` already holds a position for every transform, so comparing all of them from index 1 up needs no further setup. Index 0 stays out because it is the text's own transform, as the comment above says.

That loop is only as good as the array it walks, so I also want the size of `ts` pinned: one entry for the text itself and one per letter, which makes 11 for the ten letters here. An array with no letters would already fail today, because `laid_out[1]` would be out of range, but one that had lost some of them would not. This assumes a letter has no child transforms of its own, which is probably so, since the indexing already treats everything after 0 as a letter.

For the layout I prefer one shared check over more hand-picked indices. Both the left-aligned and the centred test rest on the same facts, 80 px letters on a 50 px step, and differ only in where the first letter sits: 40 in one and -10 in the other. A helper that takes the text and the first x can derive the rest, and the next layout test gets full coverage from one call. Adding `letters[1]`, `letters[2]` and so on by hand would be longer and would still leave gaps when somebody changes the sample text.

Spaces need care. A space gives no letter but still moves the pen, which is why the 'A' is expected at 40 + 7 × 50 although it is only the seventh letter. The helper therefore walks the text with its spaces, steps by character index, and takes the next letter only for a character that is drawn. A character missing from the font behaves differently: in "A\u00e9C" the 'C' is expected at 40, a single step after -10, so the missing one takes no room. The centred test must pass "AC" there, not a string with a gap in it.

The string comparison comes first in the helper, so a wrong number of letters fails with a readable message before any index is used. The vertical check compares each letter with the first one's y, not with a fixed number, because the centred test states no y of its own. The left-aligned test keeps its full position check on `letters[0]`, so -40 stays pinned there and the other letters inherit it. Exact float comparison is fine, since every step is a whole number and the present assertions already compare exactly.

No expectation gets lost. The scale assertion on `letters[0]` and the x of `letters[6]` are both cases of the per-letter check, and so are the -10 and 40 of the centred pair, which also gains a check on size and on sharing one line. In the merged hint I check only the characters and the renderers. Where the letters sit after merging is not something that test claims, and I do not want to start fixing it by accident.

One comment is wrong as well: it speaks of the two spaces of "Hello, Ann!", which has one. Since the helper's walk depends on exactly that space, I correct the wording along with it. All of this tightens tests only, so the thing to confirm is that the suite still passes; if a letter turns out to be off its step, that is a layout fault the old sampling was hiding.

@@ -29,6 +29,37 @@
         return text.GetComponentsInChildren<GCharUV>();
     }
 
+    /// <summary>
+    /// Joins the characters of the letters into one string, empty when there are no letters.
+    /// </summary>
+    static string Characters(GCharUV[] letters)
+    {
+        return new string(System.Array.ConvertAll(letters, l => l.current_char));
+    }
+
+    /// <summary>
+    /// Checks every letter of a one-line text in font1 at size 2.5: the right character, 80 px
+    /// large, level with the first letter and one 50 px step per character after first_x.
+    /// A space in drawn has no letter of its own but still takes its step.
+    /// </summary>
+    static void AssertLaidOut(string drawn, float first_x, GCharUV[] letters)
+    {
+        // Compared first, so a missing or surplus letter fails here and not on an index below.
+        Assert.Equal(drawn.Replace(" ", ""), Characters(letters));
+        int next = 0;
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (drawn[i] == ' ')
+            {
+                continue;
+            }
+            Transform letter = letters[next++].transform;
+            Assert.Equal(first_x + i * 50f, letter.localPosition.x);
+            Assert.Equal(letters[0].transform.localPosition.y, letter.localPosition.y);
+            Assert.Equal(new Vector3(80f, 80f, 1f), letter.localScale);
+        }
+    }
+
     [Fact]
     public void TextTmpReadsEnglishAndGTextLaysOutFontLettersThatTextEffectsFlyAway()
     {
@@ -41,15 +72,13 @@
         GText text = Text("gfont_hello");
         text.RewriteText(gt.hello + "Ann!");
         GCharUV[] letters = Letters(text);
-        // "Hello, Ann!" less its two spaces; each glyph of font1 is 32 px wide, advances 20 px, at size 2.5.
-        Assert.Equal("Hello,Ann!", new string(System.Array.ConvertAll(letters, l => l.current_char)));
         // The first letter is offset by half its 80 px scaled width, so its x is 40 and its y is
         // -40.
         Assert.Equal(new Vector3(40f, -40f, 0f), letters[0].transform.localPosition);
-        Assert.Equal(new Vector3(80f, 80f, 1f), letters[0].transform.localScale);
-        // letters[6] is the 'A', which is character 7 of "Hello, Ann!": the skipped space still
-        // advances the pen, so 40 + 7 × 50 = 390.
-        Assert.Equal(40f + 7 * 50f, letters[6].transform.localPosition.x);
+        // "Hello, Ann!" less its space; each glyph of font1 is 32 px wide, advances 20 px, at size 2.5.
+        // The skipped space still advances the pen, so the 'A', character 7, is at
+        // 40 + 7 × 50 = 390.
+        AssertLaidOut("Hello, Ann!", 40f, letters);
         // 'H' sits in column 8, row 2 of the 512x256 texture, counted from the top.
         Vector2 uv = (letters[0].GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.uv[0];
         // Column 8 × 32 / 512 = 0.5, and row 2 starts at 2 × 32 / 256 = 0.25 from the top with a
@@ -68,12 +97,17 @@
         // GetComponentsInChildren includes the text's own transform at index 0, so the checks
         // below start at 1.
         Transform[] ts = text.GetComponentsInChildren<Transform>();
+        // One transform per letter after the text's own, so no letter escapes those checks.
+        Assert.Equal(letters.Length + 1, ts.Length);
         // Positions are saved before InitEffectsData so the test can check that the call moves the
         // letters.
         Vector3[] laid_out = System.Array.ConvertAll(ts, t => t.position);
         AnimationCurve line = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         fx.InitEffectsData(ts, 500f, 500f, new Material(Shader.Find("Diffuse")), false, false);
-        Assert.NotEqual(laid_out[1], ts[1].position);
+        for (int i = 1; i < ts.Length; i++)
+        {
+            Assert.NotEqual(laid_out[i], ts[i].position);
+        }
         bool done = false;
         fx.StartCoroutine(Flight(fx, ts, line, button, () => done = true));
         // The flag is set only after all three phases in Flight have finished, and the wait gives
@@ -139,10 +173,9 @@
         text.RewriteText("A\u00e9C");
         GCharUV[] letters = Letters(text);
         // The old letters are gone and a character missing from the font is left out.
-        Assert.Equal("AC", new string(System.Array.ConvertAll(letters, l => l.current_char)));
-        // Centred on the pen's advance: 2 x 50 px, so the 80 px letters sit at -10 and 40.
-        Assert.Equal(-10f, letters[0].transform.localPosition.x);
-        Assert.Equal(40f, letters[1].transform.localPosition.x);
+        // Centred on the pen's advance: 2 x 50 px, so the 80 px letters sit at -10 and 40. The
+        // missing character takes no step, unlike a space.
+        AssertLaidOut("AC", -10f, letters);
 
         // The hint plates (UIControl3D): merged into one mesh, transparent, and the caller told.
         bool told = false;
@@ -157,6 +190,9 @@
         // renderer is turned off.
         Assert.Equal(0f, text.renderer.material.color.a);
         Assert.True(text.renderer.enabled);
-        Assert.All(Letters(text), l => Assert.False(l.renderer.enabled));
+        letters = Letters(text);
+        // Assert.All passes on an empty array, so both letters must be there first.
+        Assert.Equal("AB", Characters(letters));
+        Assert.All(letters, l => Assert.False(l.renderer.enabled));
     }
 }
